When a reflection task fails, the message written to the error buffer only describes the outer exception and its first inner exception. Deeper causes are lost, such as a TargetInvocationException wrapping a TypeLoadException that wraps a FileNotFoundException. Only the first inner exception of an AggregateException is reported. When the text is too long, the tail is cut, and that is where the deepest cause's stack trace and the closing newline sit.

The error text should list every nested cause, up to a sensible depth, with its message and stack trace. It must still fit the native limit, and when it doesn't fit, the stack traces should be shortened before any message is.

Today SerializeError builds its text by hand. It starts with a newline and the outer message. If `e.InnerException` is set, it appends that exception's message, a "Stack Trace:" header and its stack trace. Then it adds a closing newline and passes the whole string to TruncateWithEllipsis with a limit of 4088 bytes. Nothing looks past that first inner exception. Reflection failures are routinely wrapped several levels deep, for example invocation exceptions around load failures around IO failures. So the root cause the native caller most needs is exactly the part that never reaches the buffer.

AggregateException is a second gap. Its `InnerException` is only the first element of `InnerExceptions`, so a failure with several independent causes reports one of them. The outer Message of an AggregateException may mention the others, but without their stack traces.

The third gap is how oversize text is handled. TruncateWithEllipsis keeps the first 4085 bytes and appends "...". Take an outer "X" and an inner "Y" whose stack trace is 5000 ASCII bytes. Today the first 18 bytes are "\nX\nY\nStack Trace:\n", followed by 4067 bytes of trace and "...". The closing newline the layout comment promises is gone. Once more causes are listed, a plain tail cut would drop whole messages of deeper exceptions while keeping long stack traces of shallower ones. That is the wrong priority.

I want to keep the existing text layout so the C side and anyone reading these messages see nothing unfamiliar in the common cases. An exception with no inner exception must still give "\nX\n". One with a single inner exception that has no further cause must still give "\nX\nY\nStack Trace:\nat A\n", byte for byte, whenever it fits. The error buffer format stays the same: a 32-bit error code followed by the UTF-8 message. Only the amount of text changes.

To collect the causes I walk the tree depth first with an explicit stack. For an ordinary exception the child is its InnerException. For an AggregateException the children are all of its InnerExceptions, pushed in reverse so the first one is popped first. A HashSet of exceptions (reference equality, since Exception does not override Equals) skips any exception reached twice. I also cap the list at a fixed number of nested exceptions, 16. Rendering a pathological tree would waste time and would be truncated anyway.

With two nested levels, outer "X", inner "Y" with trace "at A", and its inner "Z" with trace "at B", the present code writes "\nX\nY\nStack Trace:\nat A\n". The new code writes "\nX\nY\nStack Trace:\nat A\nZ\nStack Trace:\nat B\n". Each level uses the same "\n" + message + "\nStack Trace:" + "\n" + trace shape the single-inner case uses today. An AggregateException with inner exceptions "P" and "Q" now yields both entries instead of only P's.

Rendering moves into a helper that takes the exception, the collected list and a stack trace byte budget. A negative budget means traces are copied whole. Zero means they are left empty. A positive value means each trace is cut with TruncateWithEllipsis to that many bytes. A null StackTrace is treated as empty, which matches today, since concatenating null gives nothing. I use a StringBuilder there rather than repeated string concatenation because the number of pieces now varies.

The size policy is then simple. First render everything in full. If the UTF-8 byte count fits the limit, that is the message. Otherwise render the skeleton with empty traces and measure it. The bytes the skeleton leaves are split evenly among the inner exceptions, and the text is rendered again with each trace cut to that share. Because every trace is at most the share, the total is at most skeleton plus count times share, which is no more than the limit. Integer division only leaves a few bytes spare. In the 5000-byte example the skeleton is 19 bytes and the share is 4069. The trace becomes 4066 bytes plus "...", and the closing newline survives, for exactly 4088 bytes.

I considered always dropping stack traces once the text is too long, but a partial trace of the root cause is usually more useful than none. I also considered giving the whole budget to the deepest exception. That assumes the innermost cause is always the interesting one, and for aggregates "deepest" has no single meaning. An even split is predictable and easy to test. A final TruncateWithEllipsis over the whole string stays in place for the case where the messages alone exceed the limit. Then the share is negative, is clamped to zero, the traces are emptied, and the old tail cut applies. With no inner exceptions at all, the share is zero and the path is exactly today's.

The per-trace budget can be small, as little as 0, 1 or 2 bytes. TruncateWithEllipsis was only ever called with 4088. For a budget below the three bytes of "..." it would pass a negative count to GetCharCount and throw inside the error handler, which is the worst place to throw. So I make it return an empty string when the limit cannot even hold the ellipsis. That keeps the result within the limit and turns a too-small share into an omitted trace.

The limit 4088 appears twice in SerializeError today, in a comment and in the call. I lift it into a named constant next to the buffer fields and reuse it for the full render, the skeleton measurement and the final cut. The layout and limit comments in SerializeError are rewritten to describe the chain and the shrink-traces-first rule. The comment contrasting log and buffer now says the buffer carries the nested exceptions' stack traces. The two log lines themselves stay as they are, as does the early return for in-process sessions without an error buffer. The message is still built before that return, as today.

Callers are unaffected in shape. Every task still calls `SerializeError(ex, ExceptionToError.GetErrorFromException(ex))` with the same signature. `m_errorOccurred` is set first as before, and the finalizer's use of it is untouched.

Tests should pin down several things. "\nX\n" for a lone exception. The exact single-inner string when it fits. Two-level and aggregate chains in depth-first order. An aggregate containing the same exception twice listed once. A chain deeper than the cap stopping at the cap. For oversize input the tests should check that the result never exceeds 4088 UTF-8 bytes, that it keeps the closing newline when only traces are long, and that multibyte characters at a cut do not produce replacement characters. One more case is a budget of 1 or 2 bytes, which should yield an empty trace rather than an exception.

@@ -27,6 +27,16 @@
 
         protected OutOfProcessInteropBuffer m_errorBuffer;
 
+        /// <summary>
+        /// Largest error message, in UTF-8 bytes, that the C side can read from the error buffer.
+        /// </summary>
+        private const int MaxErrorMessageBytes = 4088;
+
+        /// <summary>
+        /// Upper bound on how many nested exceptions are listed in one error message.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 16;
+
         public abstract void DeserializeData();
 
         public abstract void Execute();
@@ -57,24 +67,30 @@
         public void SerializeError(Exception e, PriviDorInternalError errorCode)
         {
             m_errorOccurred = true;
-            // Message layout is a newline, the outer message, then the inner message and inner
-            // stack trace when there is one, then a closing newline; e.g. outer "X" with no inner
-            // exception gives "\nX\n".
-            string errorMessage = "\n";
-            errorMessage += e.Message;
-            if (e.InnerException != null)
-            {
-                errorMessage += "\n" + e.InnerException.Message;
-                errorMessage += "\nStack Trace:" + "\n" + e.InnerException.StackTrace;
-            }
-            errorMessage += "\n";
-
-            // Messages over 4088 bytes would make the C side read past the bounds of
-            // the error buffer, so oversized messages are truncated.
-            errorMessage = TruncateWithEllipsis(errorMessage, 4088);
+            // Message layout is a newline, the outer message, then for each nested exception its
+            // message and stack trace, then a closing newline; e.g. outer "X" with no inner
+            // exception gives "\nX\n". Nested exceptions are listed depth first, and every inner
+            // exception of an AggregateException is listed, not only the first.
+            List<Exception> innerExceptions = CollectInnerExceptions(e);
+            string errorMessage = BuildErrorMessage(e, innerExceptions, -1);
+
+            // Messages over MaxErrorMessageBytes bytes would make the C side read past the bounds
+            // of the error buffer. Stack traces make up most of the text, so they are shortened
+            // first, sharing equally what the messages leave of the limit, before the whole text
+            // is truncated.
+            if (System.Text.Encoding.UTF8.GetByteCount(errorMessage) > MaxErrorMessageBytes)
+            {
+                int skeletonBytes = System.Text.Encoding.UTF8.GetByteCount(
+                    BuildErrorMessage(e, innerExceptions, 0));
+                int stackTraceBudget = innerExceptions.Count == 0
+                    ? 0
+                    : (MaxErrorMessageBytes - skeletonBytes) / innerExceptions.Count;
+                errorMessage = BuildErrorMessage(e, innerExceptions, Math.Max(stackTraceBudget, 0));
+            }
+            errorMessage = TruncateWithEllipsis(errorMessage, MaxErrorMessageBytes);
 
             // The log gets the outer exception's own message and stack trace, while the buffer
-            // gets the inner exception's stack trace.
+            // gets the stack traces of the nested exceptions.
             Logger.Instance.DebugInfo("Error {" + errorCode.ToString() + "} occurred: " + e.Message);
             Logger.Instance.DebugInfo("Stack trace: " + e.StackTrace);
             // In-process sessions have no error buffer: the caller sees the empty result only.
@@ -86,6 +102,67 @@
             errorWriter.WriteUTF8String(errorMessage);
         }
 
+        private static List<Exception> CollectInnerExceptions(Exception e)
+        {
+            List<Exception> collected = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception> { e };
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(e, pending);
+            while (pending.Count > 0 && collected.Count < MaxReportedInnerExceptions)
+            {
+                Exception current = pending.Pop();
+                // The same exception can be reached twice, e.g. listed twice in an aggregate.
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                collected.Add(current);
+                PushInnerExceptions(current, pending);
+            }
+            return collected;
+        }
+
+        private static void PushInnerExceptions(Exception e, Stack<Exception> pending)
+        {
+            // Children are pushed in reverse so the first one is popped first, which keeps the
+            // listing depth first and in declaration order.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Renders the error message. A negative stack trace budget keeps stack traces whole, zero
+        /// leaves them empty, and a positive budget cuts each one to that many UTF-8 bytes.
+        /// </summary>
+        private static string BuildErrorMessage(Exception e, List<Exception> innerExceptions,
+                                                int stackTraceByteBudget)
+        {
+            StringBuilder builder = new StringBuilder("\n");
+            builder.Append(e.Message);
+            foreach (Exception inner in innerExceptions)
+            {
+                string stackTrace = inner.StackTrace ?? string.Empty;
+                if (stackTraceByteBudget >= 0)
+                {
+                    stackTrace = TruncateWithEllipsis(stackTrace, stackTraceByteBudget);
+                }
+                builder.Append("\n").Append(inner.Message);
+                builder.Append("\nStack Trace:").Append("\n").Append(stackTrace);
+            }
+            builder.Append("\n");
+            return builder.ToString();
+        }
+
         private static string TruncateWithEllipsis(string message, int maxByteLength)
         {
             if (string.IsNullOrEmpty(message))
@@ -103,6 +180,12 @@
 
             const string ellipsis = "...";
             int ellipsisBytes = System.Text.Encoding.UTF8.GetByteCount(ellipsis);
+
+            // A limit too small to hold even the ellipsis leaves nothing of an oversized message.
+            if (maxByteLength < ellipsisBytes)
+            {
+                return string.Empty;
+            }
 
             // Decodes only the first limit-minus-3 bytes (4085 for 4088) and appends the 3-byte
             // ellipsis, so the result never exceeds the limit. Passing flush false drops an
